The card collection interface mixes two roles in one declaration: it is a mutable, change-notifying collection, and it resolves view models by Lid or Oid through five separately listed getters. Code that only needs the lookups has to name each getter or accept the whole collection, including removal. Make the lookup role available as one contract, with existing users and registrations of the collection unaffected.

ISynchronizedLorvinoCardViewModelCollection currently inherits IDisposable, the two change-notification interfaces and five closed forms of ILorvinoStatusViewModelGetter. The first three say what kind of object this is, while the other five together make up a single idea: finding a view model from a Lid or an Oid. Nothing names that idea, so a reader has to work it out from five long generic lines. A consumer that wants several of these lookups either repeats the same closed generics or depends on the full collection, which also gives it Remove and RefreshLanguage.

I want to gather the five getters under an interface of their own, ILorvinoCardViewModelLookup, and let the collection inherit that. It stays empty, because the getters already define everything needed. I considered splitting by key, with one interface for Lid and one for Oid, but cards are resolved by both, so a consumer needing both would again have to combine types. Moving the collection's own members to other interfaces is also possible, but it could break an explicit implementation somewhere, and it does nothing for the repeated getters.

Interface inheritance is transitive, so the collection's full set of base interfaces gains one entry and loses none. Take a parameter of type ILorvinoStatusViewModelGetter&lt;ILorvinoCardViewModel, Lid&gt;: today a collection reference converts to it because that getter is listed directly, and afterwards it converts through the lookup interface. The bootstrapper registers the collection as the implementation of exactly that getter, and that relation still holds. A parameter of type ILorvinoCardViewModelLookup accepts the same reference, giving the Oid and Lid getters without Remove. Since the new interface declares no members, it hides nothing, and overload resolution among the getters sees the same candidates as before.

Composition is the part that needs care. The collection interface carries InheritedExport, which makes its implementers exports under that contract. If I put the attribute on the lookup as well, the same implementers would also be exported under a second contract, which is a behaviour change nobody asked for. I leave it off and say so in the comment, so that it does not look like an oversight. SynchronizedLorvinoCardViewModelCollection implements the collection interface, so it picks up the lookup without being touched. Any hand-written test double of the collection should do the same, because there is no new member to implement.

Most of this is checked by the compiler. A small test could still pin the contract: the collection type should be assignable to the lookup and to each of the five closed getters, namely presentation status and card by Oid, and export status, card and renamable view model by Lid. That guards against one of the pairs being dropped later. Whether the container scans interfaces by convention still has to be checked, though the explicit registration in the bootstrapper suggests that it probably does not.

@@ -19,11 +19,7 @@
 {
     [InheritedExport]
     public interface ISynchronizedLorvinoCardViewModelCollection : IDisposable, INotifyPropertyChanged, INotifyCollectionChanged,
-                                                                 ILorvinoStatusViewModelGetter<IPresentationStatusViewModel, Oid>,
-                                                                 ILorvinoStatusViewModelGetter<IExportStatusViewModel, Lid>,
-                                                                 ILorvinoStatusViewModelGetter<ILorvinoCardViewModel, Lid>,
-                                                                 ILorvinoStatusViewModelGetter<IRenamableViewModel, Lid>,
-                                                                 ILorvinoStatusViewModelGetter<ILorvinoCardViewModel, Oid>
+                                                                 ILorvinoCardViewModelLookup
     {
         /// <summary>
         /// Emits when card visibility changes, so views can recompute VisibleLorvinoCount without
@@ -49,4 +45,21 @@
 
         void RefreshLanguage();
     }
+
+    /// <summary>
+    /// The lookup side of the card collection: resolves cards and their status view models by Lid
+    /// or by Oid, without giving access to the members that change the collection.
+    /// </summary>
+    /// <remarks>
+    /// Declares no members of its own; everything comes from the getters it combines.
+    /// It deliberately has no InheritedExport attribute, so that implementers of the collection
+    /// are not exported under an additional contract.
+    /// </remarks>
+    public interface ILorvinoCardViewModelLookup : ILorvinoStatusViewModelGetter<IPresentationStatusViewModel, Oid>,
+                                                   ILorvinoStatusViewModelGetter<IExportStatusViewModel, Lid>,
+                                                   ILorvinoStatusViewModelGetter<ILorvinoCardViewModel, Lid>,
+                                                   ILorvinoStatusViewModelGetter<IRenamableViewModel, Lid>,
+                                                   ILorvinoStatusViewModelGetter<ILorvinoCardViewModel, Oid>
+    {
+    }
 }
